The driver tests check error text only for the one code a failing device lookup returns, so the success code's text and name are never checked. The texture test only writes through the address-mode field and reads through a raw pointer, never the reverse.

Today `BadDeviceOrdinalHasItsText` is the only place where `cuGetErrorString` and `cuGetErrorName` are checked. It gets its code by calling `cuDeviceGet` with ordinal 1, so the only code ever looked up is `CUDA_ERROR_INVALID_DEVICE`. The lookup functions take any `cudaError_enum`, and a binding that mishandles the success code would go unnoticed. The most likely such fault is returning an empty string or leaving the name slot null. No failing call can produce `CUDA_SUCCESS`, so it has to be passed in directly.

I want a parameterised xunit `Theory` that passes codes straight to the two lookups and checks the expected text and name for each one. One row is `CUDA_SUCCESS` with "no error" and "CUDA_SUCCESS". Another is `CUDA_ERROR_INVALID_DEVICE` with "invalid device ordinal" and "CUDA_ERROR_INVALID_DEVICE", which agrees with the existing test. Adding more rows later then costs one line each. I keep the existing test as it is. It proves something the theory cannot: that a real failing call returns that particular code. Both lookups still go through `Ok`, so a lookup that itself fails makes the test fail.

The texture test is called "read and written in place", but it only checks one direction. Values are written through `desc.addressMode[...]` and one is read back through `modes[1]`. A binding whose indexer reads from a copy while writes land in the struct would pass this unnoticed. So after the current asserts I write `CU_TR_ADDRESS_MODE_CLAMP` through `modes[0]`. Slot 0 reads as `CU_TR_ADDRESS_MODE_WRAP` before that write, and `desc.addressMode[0]` must then read `CU_TR_ADDRESS_MODE_CLAMP`. I also check that `desc.addressMode[1]` still reads `CU_TR_ADDRESS_MODE_MIRROR`, which shows the pointer write touched only its own slot.

The enum values already in use in this file are public members of the bindings, so `InlineData` can carry them as constants. The new theory's parameters are plain enum and string types. No import changes, and the existing checks stay exactly as they are.

@@ -84,6 +84,24 @@
             Assert.Equal(CUaddress_mode_enum.CU_TR_ADDRESS_MODE_WRAP, desc.addressMode[0]);
             Assert.Equal(CUaddress_mode_enum.CU_TR_ADDRESS_MODE_MIRROR, modes[1]);
             Assert.Equal(CUaddress_mode_enum.CU_TR_ADDRESS_MODE_BORDER, desc.addressMode[2]);
+            // Writing through the pointer must show up in the field too, and only in its own slot.
+            modes[0] = CUaddress_mode_enum.CU_TR_ADDRESS_MODE_CLAMP;
+            Assert.Equal(CUaddress_mode_enum.CU_TR_ADDRESS_MODE_CLAMP, desc.addressMode[0]);
+            Assert.Equal(CUaddress_mode_enum.CU_TR_ADDRESS_MODE_MIRROR, desc.addressMode[1]);
+        }
+
+        [Theory]
+        [InlineData(cudaError_enum.CUDA_SUCCESS, "no error", "CUDA_SUCCESS")]
+        [InlineData(cudaError_enum.CUDA_ERROR_INVALID_DEVICE, "invalid device ordinal", "CUDA_ERROR_INVALID_DEVICE")]
+        public void ErrorCodesHaveTheirText(cudaError_enum error, string expectedText, string expectedName)
+        {
+            var text = new StringBuilder();
+            var name = new string[1];
+            // Looking codes up directly also covers the success code, which no failing call returns.
+            Ok(Cuda.cuGetErrorString(error, text));
+            Ok(Cuda.cuGetErrorName(error, name));
+            Assert.Equal(expectedText, text.ToString());
+            Assert.Equal(expectedName, name[0]);
         }
 
         private static void Ok(cudaError_enum error)
